Refreshing a row of the ranking list decides most of its state twice. Refresh first blanks the texts and hides the rank badge and every reward slot, then a second pass turns some of them back on. The background code also repeats the same sprite lookup for even and odd ranks. To learn what a reused cell ends up showing, a reader has to combine distant statements. Please simplify this so each part of the row is settled once and in one spot. Every row must end up looking exactly as it does today, including blank rows and rows with more rewards than slots.

Refresh works in two layers today. It starts by hiding _rankIdIcon and _rankId and blanking _name, _power and _powerLimit, because a cell that showed one row is reused for another. Further down it walks through the branches and undoes part of that reset: a text gets a value, one of the two badge objects is switched on, some reward slots come back. The outcome is right, but no single statement says what the final state of a field is.

The clearest symptom is the branch for a positive limitPower, which sets _power.text to an empty string although the reset a few lines above has already done so. It looks as if whoever wrote the branch could not rely on the reset at a glance. The rewards have the same shape: one loop hides all slots, and a second loop over the rewards shows some again, with a bounds check inside because it iterates the wrong collection for the slots it touches.

What I want is that each target gets its final value from one expression. For the three texts I keep a local hasRank and write each text exactly once. The name and score depend only on hasRank; the threshold text needs no rank data and a limitPower above zero. The reset then becomes unnecessary for them, since a reused cell cannot keep an old text if every path assigns all three. I fold the comment about reuse into the one about the three cases, because that is still the reason the empty strings matter.

A row without rank data and with a limitPower of 5000 shows the equivalence. The present lines blank all three texts, then put the formatted Local_CS_ZYY_198 string into _powerLimit and blank _power a second time. The new lines give _name and _power an empty string and _powerLimit the same formatted string. With limitPower at 0 the comparison fails in both versions and all three stay empty. With rank data present, the threshold text is empty even if limitPower is positive, because the existing else if only runs without rank data, and the !hasRank term carries that over.

The badge gets the same treatment, but I move it into a small method next to getRankIdIcon. Refresh already hands the background to setBg with reward.RankFrom, so a matching setRankBadge call reads naturally right after it and keeps Refresh at one level of detail. Inside, a single boolean drives both SetActive calls, one with the value and one with its negation. That makes it plain that exactly one of the icon and the number is visible, which today has to be worked out from the hide calls at the top and the branch below.

The bare 4 in the badge condition is a display rule, so I give it a name, FirstTextRank, as the first rank shown as text. The comparison stays strictly less than. Rank 3 therefore still gets sprite 1_number_2_3 with the number hidden, and rank 4 still hides the icon and shows the text 4. Those two neighbours are where a slip to less-than-or-equal would show up, so they are the values to check by hand. The parameter is an int, as it is for setBg, so RankFrom passes to both in the same way.

For rewards I iterate the slots instead of the rewards. Every slot asks whether a reward exists at its index, is shown or hidden accordingly, and is filled only when there is one. Take 3 slots and 5 rewards: today the first loop hides 3 slots, and the second runs 5 times and skips the last 2 through the bounds check. Under the new loop there are 3 passes, all with a reward, and rewards 3 and 4 by index are never touched. With 3 slots and 1 reward, slot 0 is shown and filled while slots 1 and 2 are hidden, in both versions.

The alternative the code suggests is to keep the reset and only tidy what follows, for instance by dropping the redundant _power assignment. That is smaller, but it leaves the real cause in place: anyone adding a field still has to remember both the reset and the branch. A separate reset method would have the same flaw and merely move it further away. Writing each field once removes the need to remember.

setBg is a plainer case. Its two branches differ only in the sprite name, while the manager lookup, the Activity group and the assignment to _bg are repeated. I pick the name first and do the lookup once. Rank 2 still resolves to 2.5_7_3 and rank 1 to 2.5_7_2, so the alternation of rows is unchanged. I leave getRankIdIcon as it is; it uses the Common group and builds its name differently, and a shared wrapper around a single call would gain little.

One difference is below the surface. An object that is visible before and after a refresh is no longer switched off and on again in between, so Unity does not send it a disable and enable on each refresh. For the badge and the number that should be harmless, as they are plain Image and Text objects. UIRankReward probably does its work in RefreshUI, but it is worth confirming that it does not lean on OnEnable. I still activate a slot before calling RefreshUI, so that order holds for it.

Nothing changes for callers. UIRankListActivity calls ReloadContent, InitButtonEvents and Refresh on the shared Instance in that order, and none of those signatures move. The new method and the constant are private. Because the same Instance serves every row, it also matters that I add no state that survives a call: hasRank, hasReward and useIcon are all locals.

A test should focus on reuse, since that is what the reset protects. I would refresh one cell with a ranked row at rank 1 and full rewards, then refresh the same cell with a row at rank 4 that has no rank data, a positive limitPower and a single reward. Afterwards the name and score are empty, the threshold text is set, the icon is hidden, the number reads 4 and only the first slot is active. Going back to the first row should restore everything, and a row with neither rank data nor a limit should leave all three texts empty.

@@ -22,6 +22,9 @@
         /// </summary>
         public static UISingleRankItem Instance = new UISingleRankItem();
         
+        // Ranks below this one get a sprite badge; from here on the rank is shown as text.
+        private const int FirstTextRank = 4;
+
         private Image _rankIdIcon;
         private Text _rankId;
         private Image _bg;
@@ -58,53 +61,46 @@
             var rank = item.rankData;
             var reward = item.rewardData;
 
-            // Everything is reset first because cells are reused for different rows.
-            _rankIdIcon.gameObject.SetActive(false);
-            _rankId.gameObject.SetActive(false);
-            _name.text = "";
-            _power.text = "";
-            _powerLimit.text = "";
-            // A row with rank data shows name and score; without it, a positive limitPower shows
-            // the threshold text, and otherwise the row stays blank.
-            if(rank!=null)
-            {
-                _name.text = rank.Name;
-                _power.text = rank.Score.ToString();
-            }
-            else if (item.limitPower > 0)
-            {
-                _powerLimit.text = LocalizationHelper.FormatString("Local_CS_ZYY_198", item.limitPower);
-                _power.text = "";
-            }
+            // Cells are reused for different rows, so all three texts are written on each call. A
+            // row with rank data shows name and score; without it, a positive limitPower shows the
+            // threshold text, and otherwise the row stays blank.
+            var hasRank = rank != null;
+            _name.text = hasRank ? rank.Name : "";
+            _power.text = hasRank ? rank.Score.ToString() : "";
+            _powerLimit.text = !hasRank && item.limitPower > 0
+                ? LocalizationHelper.FormatString("Local_CS_ZYY_198", item.limitPower)
+                : "";
             
             setBg(reward.RankFrom);
-            // Ranks below 4 get a sprite badge, e.g. rank 2 uses sprite 1_number_2_2; rank 4 and
-            // above shows the number as text.
-            if (reward.RankFrom < 4)
+            setRankBadge(reward.RankFrom);
+
+            // Slots without a reward are hidden, and rewards beyond the slot count are not shown:
+            // 3 slots with 5 rewards show the first 3.
+            for (var j = 0; j < _rewardList.Length; j++)
             {
-                _rankIdIcon.gameObject.SetActive(true);
-                _rankIdIcon.sprite = getRankIdIcon(reward.RankFrom);
+                var hasReward = j < reward.RewardList.Count;
+                _rewardList[j].gameObject.SetActive(hasReward);
+                if (hasReward)
+                {
+                    _rewardList[j].RefreshUI(reward.RewardList[j]);
+                }
+            }
+        }
+
+        private void setRankBadge(int rankId)
+        {
+            // Exactly one of the two is visible, e.g. rank 2 uses sprite 1_number_2_2 and rank 4
+            // shows the number.
+            var useIcon = rankId < FirstTextRank;
+            _rankIdIcon.gameObject.SetActive(useIcon);
+            _rankId.gameObject.SetActive(!useIcon);
+            if (useIcon)
+            {
+                _rankIdIcon.sprite = getRankIdIcon(rankId);
             }
             else
             {
-                _rankId.gameObject.SetActive(true);
-                _rankId.text = reward.RankFrom.ToString();
-            }
-
-            for (var j = 0; j < _rewardList.Length; j++)
-            {
-                _rewardList[j].gameObject.SetActive(false);;
-            }
-            
-            // Rewards beyond the slot count are not shown: 3 slots with 5 rewards show the first
-            // 3.
-            for (var j = 0; j < reward.RewardList.Count; j++)
-            {
-                if(j<_rewardList.Length)
-                {
-                    _rewardList[j].gameObject.SetActive(true);;
-                    _rewardList[j].RefreshUI(reward.RewardList[j]);
-                }
+                _rankId.text = rankId.ToString();
             }
         }
 
@@ -116,14 +112,8 @@
         private void setBg(int rankId)
         {
             // Even and odd ranks alternate between two background sprites.
-            if (rankId % 2 == 0)
-            {
-                _bg.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Activity", "2.5_7_3");
-            }
-            else
-            {
-                _bg.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Activity", "2.5_7_2");
-            }
+            var spriteName = rankId % 2 == 0 ? "2.5_7_3" : "2.5_7_2";
+            _bg.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Activity", spriteName);
         }
     }
 }
